The enemy health increase table and the weapon price table stop at five entries, and the scene name table stops at ten. Reading any of them one step further fails with an index error, so a run cannot continue past the content that was tuned by hand. Please make health increase, weapon price and scene name available for any later world, tier or scene. Health and prices should keep growing by the rules already noted beside the tables. Scenes should come round again, with repeat visits distinguishable by name. Every value inside today's tables must stay exactly as it is.

The three tables that a longer run would lean on are plain arrays with a fixed end. Price_Weapon holds five prices ending at 124, HpRatio_WorldIncrease holds five factors ending at 2.4, and Game_Scene_Name holds ten names. Nothing beside them says what comes next in a form that code can use. The health code indexes its table with the current world minus one, and the game screen indexes the names directly by scene, so a sixth world or an eleventh scene is an IndexOutOfRangeException and not merely an untuned number.

What makes this cheap to fix is that the growth rules are already written down, only in prose. The comment on Price_Weapon says each price is about 1.2 times the previous one, rounded, and works through the four steps. The comment on HpRatio_WorldIncrease says that after the 0 entry each step doubles. A designer has in effect already decided what world six looks like, so I turn those two sentences into values and methods that callers can ask.

The obvious alternative is to type more entries into the arrays. That only moves the wall to a later world, and it changes the Length of arrays that other code may loop over or use as a maximum. I would rather leave the arrays alone as the hand-tuned part and put a lookup next to each one that reads the table while it lasts and extrapolates afterwards. Existing code that indexes the arrays directly keeps compiling and gets the same numbers. It also means the longer range only takes effect where a caller moves over to the new methods, which is a separate step for the health code, the game screen and whatever reads weapon prices.

For weapon prices the order of rounding matters. The comment's chain rounds after every step: 72 times 1.2 is 86.4 and becomes 86, and the next price is computed from 86. GetWeaponPrice does the same, starting from the last table entry. Tier 4 gives 124 as today. Tier 5, which now throws, gives 149 because 148.8 rounds up, tier 6 gives 179, and tier 7 gives 215. Computing the power in one go and rounding once would give 214 for tier 7, so the two approaches really do drift apart, and I follow the one the table was built with.

Math.Round sends exact halves to the even neighbour, which often surprises people, but it cannot matter here. An integer times 1.2 has a fractional part that is a multiple of 0.2, so it never lands on a half. The other numeric hazard is size: compounding by 1.2 eventually exceeds what an int can hold, and casting an oversized double to int gives no dependable result. I cap the price at int.MaxValue inside the loop, so an absurd tier gives a very large price and never a negative one.

For health I take the world number itself, counted from 1, and do the subtraction inside GetHpRatioWorldIncrease. The health code already thinks in that number, and a second off-by-one decision at each call is exactly what I want to avoid. World 1 gives 0 and world 5 gives 2.4, the same as the table. World 6 gives 4.8 and world 7 gives 9.6. For a world inside the table the exponent is 0, the multiplier is exactly 1, and the stored float comes back untouched. Because the array can be altered at run time, the method starts from whatever the last entry is at the moment of the call.

Doubling grows fast, and the float result has far more headroom than the whole-number health that the health code rounds up to. I do not cap the ratio here, since the sensible limit depends on the base health it is multiplied with. Whoever switches that code over still has to check how far a run can realistically go before health outgrows its type.

Scene names have no growth rule, so the natural continuation is to start again from the first one. Returning the bare name would leave a player in scene 10 reading the same title as in scene 0, so GetSceneName appends the number of the visit from the second time round. Scene 9 is still 亚特兰底部, scene 10 becomes 剧毒丛林深处 2, and scene 19 becomes 亚特兰底部 2. The layout of name and number sits in its own constant, so it can be adjusted without touching the logic.

The two growing tables share one small question: how many steps past the end is this index? StepsPastEnd answers it once, returning 0 inside the table. Subtracting the answer from the index then always lands on a real entry or on the last one, which lets both methods do without a separate branch. An index below zero is not softened: it still reaches the array and throws as it does now, because a world of 0 or a tier of -1 is a caller's mistake and not a long run.

The comment at the top says the class only declares values and does no work itself. That stops being true, so it needs to describe the lookups as well. The import of System is there for Math. The remark that the arrays and the list can be changed at run time stays correct and stays in place.

A test should first walk every index of each table and compare the lookup with the array, because that equality is the promise to existing balance. Then it should pin the first steps outside: 149, 179 and 215 for tiers 5 to 7, 4.8 for world 6, and the names for scenes 10 and 19. Last come the edges: a tier in the hundreds stays at int.MaxValue, and a negative tier or world 0 still throws. Which index the weapon price callers use is probably a tier counted from 0, and that has to be checked before they switch.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared tuning tables: shop prices, score ranges, damage, health and drop
- * multipliers, ad reward factors, and resource path and id strings. It only declares values and
- * does no work itself. Constants are fixed when compiled, while the arrays and the list are fields
- * whose contents can still be changed at run time.
+ * multipliers, ad reward factors, and resource path and id strings. Most of it only declares
+ * values; a few Get methods read a table and carry it on past its last entry, so that a run can
+ * outlast the hand-tuned part. Constants are fixed when compiled, while the arrays and the list
+ * are fields whose contents can still be changed at run time.
  */
+using System;
 using System.Collections.Generic;
 
 public static class GameConstants
@@ -33,12 +35,47 @@
     /// 103×1.2≈124.
     /// </summary>
     public static readonly int[] Price_Weapon = new int[] { 60, 72, 86, 103, 124 };
+    /// <summary>
+    /// Growth per tier once Price_Weapon has run out.
+    /// </summary>
+    public const double Price_Weapon_Growth = 1.2;
+    /// <summary>
+    /// Weapon price for a tier counted from 0. Tiers after the table keep growing from its last
+    /// price, rounded at every step like the table itself, and stop at int.MaxValue.
+    /// </summary>
+    public static int GetWeaponPrice(int tier)
+    {
+        int steps = StepsPastEnd(tier, Price_Weapon.Length);
+        int price = Price_Weapon[tier - steps];
+        for (int i = 0; i < steps; i++)
+        {
+            price = (int)Math.Min(int.MaxValue, Math.Round(price * Price_Weapon_Growth));
+        }
+        return price;
+    }
     public const int Price_Respawn = 500;
     public const int Price_FreeHp = 100;
     /// <summary>
     /// Ten scene names, while Character_Name below has five.
     /// </summary>
     public static readonly string[] Game_Scene_Name = new string[] { "剧毒丛林深处", "邪眼聚集地", "炎魔火山洞穴", "沙漠拾荒营地", "废弃晶矿场", "冰雪岛", "帝国飞空艇", "地心城市",  "月球背面", "亚特兰底部" };
+    /// <summary>
+    /// {0} is the scene name, {1} the number of the visit, starting at 2.
+    /// </summary>
+    public const string Game_Scene_Name_Repeat_Format = "{0} {1}";
+    /// <summary>
+    /// Name for a scene counted from 0. After the last name the list starts again, and the
+    /// number of the visit is added to tell the repeats apart.
+    /// </summary>
+    public static string GetSceneName(int scene)
+    {
+        if (scene < Game_Scene_Name.Length)
+        {
+            return Game_Scene_Name[scene];
+        }
+        int visit = scene / Game_Scene_Name.Length + 1;
+        return string.Format(Game_Scene_Name_Repeat_Format, Game_Scene_Name[scene % Game_Scene_Name.Length], visit);
+    }
     public static readonly string[] Character_Name = new string[] { "冒险家", "特工女神", "浣熊猎手", "光辉女侠", "白熊战士" };
     //分数计算器
     public const int Score_PassRoom_Min = 22;
@@ -66,6 +103,20 @@
     /// After the 0 entry each step doubles: 0.3, 0.6, 1.2, 2.4.
     /// </summary>
     public static float[] HpRatio_WorldIncrease = new float[] {0,0.3f, 0.6f, 1.2f, 2.4f };
+    /// <summary>
+    /// Growth per world once HpRatio_WorldIncrease has run out.
+    /// </summary>
+    public const float HpRatio_WorldIncrease_Growth = 2;
+    /// <summary>
+    /// Health increase for a world counted from 1. Worlds after the table keep doubling from
+    /// its last entry.
+    /// </summary>
+    public static float GetHpRatioWorldIncrease(int world)
+    {
+        int index = world - 1;
+        int steps = StepsPastEnd(index, HpRatio_WorldIncrease.Length);
+        return HpRatio_WorldIncrease[index - steps] * (float)Math.Pow(HpRatio_WorldIncrease_Growth, steps);
+    }
     public const float HpRatio_GameMode = 2;
 
     /// <summary>
@@ -108,4 +159,14 @@
     /// </summary>
     public static readonly List<int> NativeAdvanceLevelList = new List<int> { 1,3,5,7};
     #endregion
+    #region 超出表格
+    /// <summary>
+    /// How many steps an index lies after the last entry of a table, or 0 when it does not.
+    /// Index minus this result is the entry to start growing from.
+    /// </summary>
+    private static int StepsPastEnd(int index, int length)
+    {
+        return index < length ? 0 : index - length + 1;
+    }
+    #endregion
 }
